The follow-up checklist handler is told at which time point errors are being sought, but it ignores that and runs the full checklist audit on every call. Whoever registers it cannot confine the audit to the moments where it matters.

It should be possible to create a handler for chosen time points only. At any other time point it does nothing, whatever storage unit it gets. Asking for a restriction with no time points is refused with an ArgumentException. Callers can ask a handler whether it acts at a given time point. A handler created without arguments keeps auditing every time.

SeekErrors takes two arguments and uses only one of them. It casts AppStorageUnit to TAuditStorageUnit and then hands AppStorageUnit to TMvFollowUpCheckListModel.AuditErrorsControles. TimePoint is never read. The signature comes with the IErrorSeeker role, so the information arrives on each call and is dropped there. The result is a handler with one fixed policy: audit always.

The program registers this class with TRegisterErrorSeeker by passing a new instance built without arguments. The registry probably keeps that instance and calls it whenever errors are sought, so construction is the natural moment to say when the handler applies. That argues for giving the choice to a constructor, not to a property that could be altered while the registry already holds the object. I make the field readonly for the same reason.

One alternative is to hard-code in SeekErrors the time points at which the checklist audit makes sense. I reject that: nothing in this class says which ones those are, and it would silently change what the existing registration gets. Another is to forward TimePoint to the model and let it decide. That needs a different AuditErrorsControles, which lives elsewhere and may have other callers. Filtering in the handler keeps the decision next to the argument that carries it and leaves the audit routine alone.

Compatibility drives the constructor design. Today the class has no instance constructor of its own, so the language supplies a public one with no parameters. As soon as I declare one that takes time points, that implicit one disappears, so I have to write it out. I pair it with a params constructor. For a call with no arguments, overload resolution prefers the parameterless form over the expanded params form, so the existing registration still compiles and gets the unrestricted handler. The static constructor next to them is untouched and still runs before either one.

Internally, "every time point" is represented by a null list. I prefer that to filling a list with all known values, because it needs no knowledge of what TTimePoint contains and stays right if a value is added later. A small public query, SeeksErrorsAt, answers true when the list is null and otherwise looks the value up. SeekErrors uses the same query, so what a caller is told and what the handler does cannot drift apart.

Take the handler as it is registered now, and call two time points P and Q. With a valid TAuditStorageUnit, the present code audits at P and audits at Q. Under the new code the list is null, SeeksErrorsAt is true for both, and both calls reach the same cast and the same model call as before. Now take a handler created for P alone. At P, Array.IndexOf gives 0, which passes the >= 0 test, and the audit runs. At Q it gives -1, so SeekErrors returns without calling the model. There is no way to express that second handler today.

The place of the check matters. The cast throws InvalidCastException when a non-null storage unit is of another type, and null goes through it to the model. I put the time point check ahead of the cast, so a restricted handler at a time point outside its list does not look at the storage unit at all. A storage unit of the wrong type passed at Q therefore raises nothing, while the same object passed at P still raises InvalidCastException. Doing the cast first would make a handler complain at moments it has been told to stay out of. For an unrestricted handler the check never returns early, so both the exception and the null case stay as they are.

An empty list needs a decision. Taken literally it means a handler that never audits, and an error seeker that is registered but permanently silent is an easy mistake to miss. A null array is worse, because stored as it stands it would mean the opposite, auditing everywhere. I refuse both in the constructor with an ArgumentException, so the mistake surfaces where the handler is created. A time point given twice is harmless, since only its presence counts.

The array also belongs to the caller. If I stored the reference, someone reusing it for another registration could change the behaviour of a handler already in service. Cloning it in the constructor is enough, because the elements are only compared and TTimePoint is probably a plain enumeration. The comparison goes through the value's own equality, so no ordering of time points is assumed.

The comments have to follow. The introduction at the top says the storage unit goes straight to the audit, which holds for a restricted handler only at its own time points, so it needs the qualification. The summary on SeekErrors describes the null and wrong-type cases as if they applied to every call, and it should first say when the call ends early.

Tests should pin down the default first: a handler built without arguments answers true for every TTimePoint value and still throws InvalidCastException for a storage unit of another type. For a handler restricted to P, the query should be true at P and false at Q, and a storage unit of the wrong type is a handy probe, throwing at P and passing quietly at Q without needing the model. Two more cases cover construction: a null or empty array is refused, and overwriting the caller's array afterwards does not alter the answers.

@@ -2,6 +2,8 @@
  * Hands error seeking for the follow-up checklist to the model's own audit routine and forwards
  * the standard object helpers, such as Free and ClassName, to TObjectHelper. SeekErrors passes the
  * storage unit it receives straight to TMvFollowUpCheckListModel.AuditErrorsControles.
+ * A handler created without arguments does so at every time point. One created for certain time
+ * points does so only at those and does nothing at any other.
  */
 using System;
 using System.Reflection;
@@ -12,19 +14,46 @@
 using Borland.Vcl;
 namespace MvFollowUpCheckListUnit
 {
+	/// <summary>
+	/// Error seeker for the follow-up checklist. The time points at which it audits are chosen
+	/// when it is created and stay the same for as long as it lives.
+	/// </summary>
 	[Borland.Delphi.TUnitNameAttribute("MvFollowUpCheckListUnit")]
 	public class TFollowUpCheckListErrorHandler : ErrorRegistrationUnit.IErrorSeeker
 	{
+		/// <summary>
+		/// The time points at which the audit runs, or null when it runs at every time point.
+		/// </summary>
+		private readonly ErrorRegistrationUnit.TTimePoint[] auditedTimePoints;
 		
 		/// <summary>
+		/// Runs the checklist audit if this handler acts at TimePoint. If it does not, the call ends
+		/// before AppStorageUnit is looked at, whatever its type. If it does, the following holds.
 		/// A null AppStorageUnit goes through the cast and reaches the model as null. A non-null
 		/// one that is not a TAuditStorageUnit makes the cast throw InvalidCastException before the
 		/// audit runs.
 		/// </summary>
 		public void SeekErrors(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, ErrorRegistrationUnit.TTimePoint TimePoint)
 		{
+			if (!SeeksErrorsAt(TimePoint))
+			{
+				return;
+			}
 			AuditStorageUnit.TAuditStorageUnit auditStorageUnit = ((AuditStorageUnit.TAuditStorageUnit) AppStorageUnit);
 			TMvFollowUpCheckListModel.AuditErrorsControles(AppStorageUnit);
+		}
+		
+		/// <summary>
+		/// Tells whether SeekErrors runs the audit at the given time point. Always true for a
+		/// handler created without arguments.
+		/// </summary>
+		public bool SeeksErrorsAt(ErrorRegistrationUnit.TTimePoint TimePoint)
+		{
+			if (auditedTimePoints == null)
+			{
+				return true;
+			}
+			return System.Array.IndexOf(auditedTimePoints, TimePoint) >= 0;
 		}
 		
 		public void Free()
@@ -90,6 +119,26 @@
 			TObjectHelper.Dispatch(this, ref Message);
 		}
 		/// <summary>
+		/// Creates a handler that runs the audit at every time point.
+		/// </summary>
+		public TFollowUpCheckListErrorHandler()
+		{
+			auditedTimePoints = null;
+		}
+		/// <summary>
+		/// Creates a handler that runs the audit only at the given time points. The array is copied,
+		/// so changing it afterwards does not affect the handler. A null or empty array is refused
+		/// with an ArgumentException, as it names no time point to act at.
+		/// </summary>
+		public TFollowUpCheckListErrorHandler(params ErrorRegistrationUnit.TTimePoint[] TimePoints)
+		{
+			if (TimePoints == null || TimePoints.Length == 0)
+			{
+				throw new System.ArgumentException("At least one time point is required.", "TimePoints");
+			}
+			auditedTimePoints = ((ErrorRegistrationUnit.TTimePoint[]) TimePoints.Clone());
+		}
+		/// <summary>
 		/// Forces the static initializer of Units.MvFollowUpCheckListUnit to run before this class
 		/// is first used.
 		/// </summary>
